When the credits reserved for a target server already take up the Corp's whole base pool, the ICE sorting helpers drop every ICE from both the affordable and the not-affordable list. Install planning that asks for both lists therefore loses those cards: they are neither cheap enough to use nor flagged as too expensive. Every ICE in the input should land in exactly one of the two groups, with the "whole pool reserved" case counting as not affordable. The affordable list should stay exactly as it is today. Planners should also be able to get both groups from a single call.

Today `GetIceInCardsCommon` works out a reserve, `desiredCredits`. The reserve is the number of ICE on the target server plus the rez cost of that server's unrezzed ICE, or zero for a null server. It then walks the cards and keeps an ICE only when `desiredCredits < remainingCredits`. Only inside that guard does it compare `GetRezCost(instance).Credits + desiredCredits <= remainingCredits` against the `affordable` flag. When the guard fails, the ICE is skipped whatever the flag says. The file's own comment admits this: with pool 5 and reserve 5, each ICE is left out of both lists. `GetAffordableIce` and `GetNotAffordableIce` are just the two flag values of that function. So the two lists are not complementary. A caller that asks for both with the same server and cards gets a gap exactly when money is tightest.

That gap matters because the install-options code calls `GetAffordableIce` and then `GetNotAffordableIce` with the same `serverToInstallTo` and `iceCardsPresent`. It probably treats the second list as "ICE we hold but cannot pay for". With the reserve eating the whole pool, it sees no ICE at all in hand. It never sees "ICE we cannot afford", which is the more useful signal for that decision.

I don't want to move the guard inside the comparison so that the boundary case falls through to the cost check. That would quietly change the affordable list too. A zero-cost ICE with pool 5 and reserve 5 gives 0 + 5 <= 5 and would start showing up as affordable. The Corp strategy's `liveIce` and the Archives logic read that list. The archives code in particular tests `Count < 1`, so I'd rather leave their view of "affordable" exactly as it is. The rule I want is this: an ICE is affordable only if the reserve is strictly below the pool and its rez cost fits in what remains. Every other ICE is not affordable. That leaves the affordable set unchanged and makes the not-affordable set its exact complement among the ICE in the input.

Running the loop twice, once per flag, is the shape that let the two lists drift apart. So I'll restructure around a single pass that fills both lists at once. A small nested result type will hold `Affordable` and `NotAffordable`, plus the reserve and the pool it was measured against, so a planner can see why something failed. The reserve computation and the default-to-HQ handling move into that one split method. `GetIceInCardsCommon` keeps its signature and just picks one list from the split, so nothing that calls it by name breaks. The two public wrappers each carried their own copy of the HQ default. They shrink to a single call into the split, and the split applies the same default when `cards` is null.

Some examples with the new rule. Pool 8, reserve 5: an ICE rezzing for 3 gives 3 + 5 = 8 <= 8, so it is affordable. One rezzing for 4 gives 9, so it is not affordable. That matches today in both lists. Pool 5, reserve 5, an ICE rezzing for 2: today it is in neither list. Now it is in the not-affordable list, and the affordable list is still empty. Pool 5, reserve 5, a zero-cost ICE: today it is in neither list. Now it is not affordable, because the strict `<` on the reserve still rules it out. Pool 0 with a null server is the same boundary: every ICE in hand, previously dropped, becomes not affordable.

Order is kept. Each list is filled in the order the ICE appear in `cards`, as before, and non-ICE cards are still ignored. `GetRezCost` is only evaluated for an ICE once the reserve check passes, thanks to short-circuiting. That is the same condition under which it was evaluated before.

Both lists are fresh per call, like the single `returnIce` list was, so callers that mutate the returned list affect nothing shared. The header comment says only that each rez cost is checked against the pool. I'll extend it to state that each ICE lands in exactly one group. I'll rewrite the in-loop comment to say the boundary case now counts as not affordable instead of being dropped. The example comment about the reserve stays accurate and stays where it is.

A test should pin down a few things. For any hand and server, the two lists together contain every ICE in `cards` exactly once. The affordable list matches the old result, especially the pool 5, reserve 5 case with a zero-cost ICE, which must stay out of it. The not-affordable list picks up ICE in that boundary case. It is also worth checking that `GetIceInCardsCommon` with `affordable` true and false returns the same contents as the split's two lists. Finally, passing null `cards` should still read from `HQ.Hand`.

The one behaviour change callers will see is confined to `GetNotAffordableIce`, and to `GetIceInCardsCommon` with `false`. When the reserve reaches or exceeds the base pool, they now return the ICE instead of an empty list. That is exactly the gap this work is meant to close.

@@ -1,7 +1,8 @@
 /*
  * Splits a card list, HQ by default, into ICE the Corp can or cannot rez after reserving credits
  * for a target server. The reserve is one credit per ICE already on that server plus the rez cost
- * of its unrezzed ICE. Each ICE's rez cost is then checked against the Corp's base credit pool.
+ * of its unrezzed ICE. Each ICE's rez cost is then checked against the Corp's base credit pool,
+ * and every ICE in the list lands in exactly one of the two groups.
  */
 using System.Collections.Generic;
 using Netrunner.Engine;
@@ -11,7 +12,17 @@
 {
     public partial class CardStrategyHints
     {
-        public static List<CardInstance> GetIceInCardsCommon(CGameState gameState, Server serverToInstallTo, bool affordable, List<CardInstance> cards = null)
+        // Result of sorting a card list into ICE the Corp can and cannot rez. Every ICE from the
+        // list appears in exactly one of the two lists, in the order it had in the list.
+        public class IceAffordabilitySplit
+        {
+            public List<CardInstance> Affordable { get; } = new List<CardInstance>();
+            public List<CardInstance> NotAffordable { get; } = new List<CardInstance>();
+            public int ReservedCredits { get; set; }
+            public int AvailableCredits { get; set; }
+        }
+
+        public static IceAffordabilitySplit SplitIceByAffordability(CGameState gameState, Server serverToInstallTo = null, List<CardInstance> cards = null)
         {
             if (cards == null)
             {
@@ -31,47 +42,49 @@
                 desiredCredits += unrezzedIce.Sum((card) => { return gameState.GetRezCost(card).Credits; });
             }
 
-            List<CardInstance> returnIce = new List<CardInstance>();
-            int remainingCredits = gameState.GetBaseCreditPoolForPlayer(PlayerSide.Corporation);
+            IceAffordabilitySplit split = new IceAffordabilitySplit();
+            split.ReservedCredits = desiredCredits;
+            split.AvailableCredits = gameState.GetBaseCreditPoolForPlayer(PlayerSide.Corporation);
 
             foreach (CardInstance instance in cards)
             {
-                // If the reserve already uses the whole pool (pool 5, reserve 5), each ICE is left
-                // out of both the affordable and the not-affordable lists.
-                if (instance.IsIce && desiredCredits < remainingCredits)
+                if (!instance.IsIce)
                 {
-                    bool expectAffordable = gameState.GetRezCost(instance).Credits + desiredCredits <= remainingCredits;
+                    continue;
+                }
 
-                    if (affordable == expectAffordable)
-                    {
-                        returnIce.Add(instance);
-                    }
+                // If the reserve already uses the whole pool (pool 5, reserve 5), there is nothing
+                // left to rez with, so every ICE counts as not affordable.
+                bool canAfford = desiredCredits < split.AvailableCredits
+                    && gameState.GetRezCost(instance).Credits + desiredCredits <= split.AvailableCredits;
+
+                if (canAfford)
+                {
+                    split.Affordable.Add(instance);
+                }
+                else
+                {
+                    split.NotAffordable.Add(instance);
                 }
             }
 
-            return returnIce;
+            return split;
+        }
+
+        public static List<CardInstance> GetIceInCardsCommon(CGameState gameState, Server serverToInstallTo, bool affordable, List<CardInstance> cards = null)
+        {
+            IceAffordabilitySplit split = SplitIceByAffordability(gameState, serverToInstallTo, cards);
+            return affordable ? split.Affordable : split.NotAffordable;
         }
 
         public static List<CardInstance> GetAffordableIce(CGameState gameState, Server serverToInstallTo = null, List<CardInstance> cards = null)
         {
-            if (cards == null)
-            {
-                cards = new List<CardInstance>();
-                cards.AddRange(gameState.HQ.Hand);
-            }
-
-            return GetIceInCardsCommon(gameState, serverToInstallTo, true, cards);
+            return SplitIceByAffordability(gameState, serverToInstallTo, cards).Affordable;
         }
 
         public static List<CardInstance> GetNotAffordableIce(CGameState gameState, Server serverToInstallTo = null, List<CardInstance> cards = null)
         {
-            if (cards == null)
-            {
-                cards = new List<CardInstance>();
-                cards.AddRange(gameState.HQ.Hand);
-            }
-
-            return GetIceInCardsCommon(gameState, serverToInstallTo, false, cards);
+            return SplitIceByAffordability(gameState, serverToInstallTo, cards).NotAffordable;
         }
     }
 }
